When a command rejects a word for an enum parameter, the reply names only the type, so the user has to guess what is accepted. The error should also say which names are valid, staying on one readable line even for very large enums.

When a converted value is null for a non-string parameter, or has the wrong type, Run replies with the word, type.Name, parameter.Name and the usage text. For an int that is enough, since anyone knows what an Int32 looks like. For an enum it is not: the type name is the one thing the person at the console cannot turn into a valid word without opening the source.

The information is already at hand, because type is in scope where the message is built and Enum.GetNames gives the names. I prefer to put them in this error rather than in GetCommandFormat. That text is also printed by a console utility command that goes through several definitions, one per line, and spelling out every enum there would bury the commands. The names matter most at the moment a word has just been refused.

Take an enum parameter day of type DayOfWeek and the word "Funday", assuming its processor throws or gives null. Today the message is "'Funday' is not a valid DayOfWeek for day. Usage: " plus the format. With the change it reads "'Funday' is not a valid DayOfWeek for day. Choices: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Usage: " plus the format. For an int parameter and the word "abc" the helper gives an empty string, so the message keeps its present wording exactly.

Some enums, key codes for example, have hundreds of names, so I stop at ten and state how many are left: 25 names give ten of them followed by ", and 15 more." An enum with no members gets no list at all, as "Choices: ." would be silly. Names cannot contain line breaks, so the reply stays on one line. A nullable enum is not itself an enum type and keeps the plain message, which I accept. Tests should pin the short list, the cut at exactly ten against eleven names, and the unchanged text for a non-enum type.

@@ -119,7 +119,7 @@
                 // does not match the parameter is rejected, so Invoke never gets a mismatched
                 // argument.
                 if ((value == null && type != typeof(string)) || (value != null && !type.IsInstanceOfType(value)))
-                    return CommandRegistry.Error("'" + words[i] + "' is not a valid " + type.Name + " for " + parameter.Name + ". Usage: " + GetCommandFormat());
+                    return CommandRegistry.Error("'" + words[i] + "' is not a valid " + type.Name + " for " + parameter.Name + "." + GetChoicesText(type) + " Usage: " + GetCommandFormat());
 
                 args[i] = value;
             }
@@ -141,5 +141,25 @@
 
             return result == null ? "" : result.ToString();
         }
+
+        /// <summary>
+        /// For an enum type, its names as " Choices: Red, Green, Blue."; "" for any other type.
+        /// </summary>
+        private static string GetChoicesText(Type type)
+        {
+            // Large enums are cut off here so the error stays readable on one line.
+            const int maxShown = 10;
+
+            string[] names = type.IsEnum ? Enum.GetNames(type) : new string[0];
+            if (names.Length == 0)
+                return "";
+
+            int shown = Math.Min(names.Length, maxShown);
+            string text = " Choices: " + string.Join(", ", names, 0, shown);
+            if (shown < names.Length)
+                text += ", and " + (names.Length - shown) + " more";
+
+            return text + ".";
+        }
     }
 }
